The join form does not recover from failures. If the server refuses the name when the member actually joins, Join stays enabled and offers the same permanent confirmation again. If the availability check gets no verdict, the only way to repeat it is to change the text, and a timed-out check can leave "Checking" on screen for good. After a failed join, keyboard focus is lost too.

A refused name should stop being joinable. A failed check should say that Enter tries again, and Enter should do so. Focus should return to the name box. Holding Enter down must not count as further presses.

The join form keeps its belief about the name in _nameOk and _checkedName. An edit clears _nameOk and disables JoinButton, and a server check sets _nameOk from result.Available. That works while everything succeeds. The failure paths are where the form ends up claiming something untrue or offering no way forward, and there are three of them in the same small flow.

The first is a join that the server turns down. Join_Click passes RunAsync an onFail callback that shows JoinPanel and puts the message under the box. It touches neither _nameOk nor JoinButton. Both were set when the earlier check said the name was free, so they still say so after the refusal. Someone else can take a name between the check and the confirmation, which makes this an ordinary race and not an exotic one.

Take "anna" as the example. The check returns Available, so _nameOk is true, _checkedName is "anna" and Join is enabled. The member confirms, and OptInAsync comes back not ok with Code "taken". Under the present lines the hint turns into the refusal while Join remains enabled, and pressing it passes the guard again because the text still equals _checkedName. The member is asked to confirm a permanent choice that the server has just rejected. With the new lines the same answer clears _nameOk and disables Join, so the next step has to be a different text.

I do not want every failed join to disable the button. If the response carries some other code, or none, it says nothing about the name, and pressing Join again is the sensible retry that exists today. The check already separates "taken" and "invalid_name" from everything else when it picks its fallback text, so I reuse that distinction in one small predicate and ask it in both places. I assume the join call uses the same two codes as the check; both return a CommunityResponse, so it is probably so, but it is worth confirming against the client.

The second path is a check that ends without a verdict. Today the hint falls back to "Couldn't check the name right now." and Join stays disabled, because _nameOk is false. Nothing starts another check except an edit, since the timer is only started from the text handler. A member whose connection dropped for a moment has to delete a character and type it again, and nothing on screen tells them so.

For that I considered an automatic retry on the timer. It would keep sending requests while the server is unreachable, and it would need a limit and some backing off to be polite. Making Enter repeat the check is smaller, keeps the member in charge, and fits the box, where Enter already means going ahead. It also needs no new control in the layout. The hint has to mention it, so the failure text gains "Press Enter to try again." after whatever message the response carries.

Concretely, suppose "anna" is checked and the result has Available false, Code null and Message null. The present lines show "Couldn't check the name right now." and Enter does nothing in this handler, because JoinButton is disabled. The new lines show "Couldn't check the name right now. Press Enter to try again." and remember that the check failed. Enter then clears that mark, puts "Checking @anna…" back and starts the same delay as typing does. If the second answer is positive, Join becomes enabled as usual.

Going through the timer instead of calling CheckNameAsync directly from the key handler costs the short pause that typing already has. In return there is one route into the check, and an impatient member tapping Enter cannot send a burst of requests: the mark is cleared on the first press, so further presses do nothing until the new check has ended.

The third path is the catch around CheckUsernameAsync. It treats every OperationCanceledException as a sign that newer typing has taken over, and returns silently. A request timeout in .NET typically surfaces as the same exception type, with our own token not cancelled. Whether the client lets that through or turns it into a response still has to be checked, but if it does get through, the hint stays at "Checking @anna…" with no request running. Looking at the token separates the two cases: when it is cancelled the answer is stale and silence is right, and otherwise the check has failed and should be reported like any other failure.

Focus needs a change in RunAsync. It disables the whole control for the duration of the call, which takes keyboard focus away from the box, and it handles the result inside the try, before finally enables the control again. A Focus call made from onFail would therefore be refused, since a disabled element cannot take focus. I move the handling of the result to after the finally block. The call itself stays protected, so _busy and IsEnabled are still restored if it throws. The same applies to any focus change Show makes, which now has a chance to work too.

That reordering leaves no window for a second action to slip in. The continuation runs on the UI thread, and nothing is awaited between enabling the control and showing the result, so no click can be processed in between. Which branch is taken is unchanged: a failed result with onFail goes there, and everything else goes to Show.

Bringing focus back and giving Enter a second meaning make key repeat matter. If the member keeps Enter held after asking for a retry, and the answer is positive, the next repeat would find Join enabled and open the confirmation for a permanent username. A held Enter after a failed join could reopen it in the same way. So repeats are marked handled and ignored, and only a fresh press joins or retries. Marking them handled also keeps them from reaching any default button outside the box.

The failed mark must not outlive the text it belongs to. The text handler clears it on each edit, before the empty and local rule checks return, so Enter on an emptied box or a name with a local problem never starts a server check. A refused name does not set the mark either, because asking again about a taken name is not what Enter should offer. Editing the name and coming back to it still runs a new check.

Tests should pin down the states, not the wording alone. A join refused with "taken" leaves Join disabled and the box focused; a join that fails with another code leaves Join enabled. A check without a verdict followed by Enter produces exactly one more check, and a repeated Enter produces none. A cancellation with the token untouched ends in the failure hint, while one caused by newer typing leaves the newer hint alone. Finally, a call that throws inside RunAsync must still leave the control enabled.

@@ -3,10 +3,12 @@
  * response to exactly one of four panels (join, rejoin, profile or error) through ShowOnly. In the
  * join panel, UsernameRules checks each edit locally at once. After a 450 ms pause measured by
  * _checkDelay, the name is checked against the server, and _checkCts together with a text
- * comparison discards stale answers. Join, rejoin and opt-out all go through RunAsync, which sets
- * _busy, disables the whole control during the call and passes the result back to Show. The
- * profile view hands the username to the promote section through PreparePromote, and closing
- * cancels pending checks before raising Closed.
+ * comparison discards stale answers. A check that brings no verdict sets _checkFailed, and Enter
+ * then repeats it. Join, rejoin and opt-out all go through RunAsync, which sets _busy, disables
+ * the whole control during the call, enables it again and then passes the result to Show, or to
+ * the join form when joining failed. A join refused because of the name withdraws the earlier
+ * "available" answer. The profile view hands the username to the promote section through
+ * PreparePromote, and closing cancels pending checks before raising Closed.
  */
 using System.Globalization;
 using System.Windows;
@@ -180,6 +182,18 @@
     /// </summary>
     private string _checkedName = "";
     private bool _nameOk;
+    /// <summary>
+    /// True when the check for the current text ended without a verdict on the name. Enter then
+    /// repeats the check, and any edit clears the flag.
+    /// </summary>
+    private bool _checkFailed;
+
+    /// <summary>
+    /// True when the server turned down the name itself. Any other failure says nothing about the
+    /// name, so the same name can still succeed on another try.
+    /// </summary>
+    private static bool IsNameRefusal(CommunityResponse response) =>
+        response.Code is "taken" or "invalid_name";
 
     private void UsernameBox_TextChanged(object sender, TextChangedEventArgs e)
     {
@@ -188,6 +202,8 @@
         _checkDelay.Stop();
         _checkCts?.Cancel();
         _nameOk = false;
+        // Cleared before the early returns below, so Enter never re-checks an empty or invalid name.
+        _checkFailed = false;
         JoinButton.IsEnabled = false;
 
         var name = UsernameBox.Text.Trim();
@@ -205,6 +221,27 @@
             return;
         }
 
+        BeginCheck(name);
+    }
+
+    /// <summary>
+    /// Ends a check that brought no verdict. The text stays as typed, and the hint says how to
+    /// repeat the check.
+    /// </summary>
+    private void ShowCheckFailed(string? message)
+    {
+        _checkFailed = true;
+        SetHint(
+            (message ?? "Couldn't check the name right now.") + " Press Enter to try again.",
+            ok: false);
+    }
+
+    /// <summary>
+    /// Announces a check and starts the delay that leads to it. Typing and a retry both come
+    /// through here, so repeated presses of Enter cannot send a burst of requests.
+    /// </summary>
+    private void BeginCheck(string name)
+    {
         SetHint($"Checking @{name}…");
         _checkDelay.Start();
     }
@@ -222,19 +259,33 @@
 
         CommunityResponse result;
         try { result = await _client.CheckUsernameAsync(name, token); }
-        catch (OperationCanceledException) { return; }
+        catch (OperationCanceledException)
+        {
+            // A cancelled token means newer typing or closing has taken over, so this check stays
+            // silent. Otherwise the request itself gave up, for example on a timeout, and the
+            // "Checking" hint must not be left standing.
+            if (!token.IsCancellationRequested) ShowCheckFailed(null);
+            return;
+        }
 
         // The member may have kept typing while the request was out.
         if (token.IsCancellationRequested || name != UsernameBox.Text.Trim()) return;
 
         _checkedName = name;
         _nameOk = result.Available;
+
+        // Neither available nor refused: the name is still undecided, so a retry is offered. Join
+        // is already disabled from the last edit.
+        if (!result.Available && !IsNameRefusal(result))
+        {
+            ShowCheckFailed(result.Message);
+            return;
+        }
+
         SetHint(
             result.Available
                 ? $"@{name} is available. It's permanent once you join."
-                : result.Code is "taken" or "invalid_name"
-                    ? result.Message ?? "That name can't be used."
-                    : result.Message ?? "Couldn't check the name right now.",
+                : result.Message ?? "That name can't be used.",
             ok: result.Available);
         // Also requires that no join, rejoin or opt-out is running.
         JoinButton.IsEnabled = _nameOk && !_busy;
@@ -242,10 +293,27 @@
 
     private void UsernameBox_KeyDown(object sender, KeyEventArgs e)
     {
-        // Acts only when Join is enabled, so it shares the button's preconditions.
-        if (e.Key == Key.Enter && JoinButton.IsEnabled)
+        if (e.Key != Key.Enter) return;
+
+        // A held key must not run on from a retry into the join confirmation, so only a fresh
+        // press counts.
+        if (e.IsRepeat)
+        {
+            e.Handled = true;
+            return;
+        }
+
+        // Joins only when Join is enabled, so it shares the button's preconditions.
+        if (JoinButton.IsEnabled)
         {
             Join_Click(sender, e);
+            e.Handled = true;
+        }
+        else if (_checkFailed)
+        {
+            // Cleared at once, so further presses wait for the outcome of this retry.
+            _checkFailed = false;
+            BeginCheck(UsernameBox.Text.Trim());
             e.Handled = true;
         }
     }
@@ -279,7 +347,17 @@
         await RunAsync(() => _client.OptInAsync(name), onFail: r =>
         {
             ShowOnly(JoinPanel);
+            // The name can be taken between the check and the join. The earlier answer no longer
+            // holds then, so Join stays off until another name passes. After any other failure
+            // Join stays on for another try.
+            if (IsNameRefusal(r))
+            {
+                _nameOk = false;
+                JoinButton.IsEnabled = false;
+            }
             SetHint(r.Message ?? "Couldn't join right now.", ok: false);
+            // Focus was lost while the control was disabled for the call.
+            UsernameBox.Focus();
         });
     }
 
@@ -311,12 +389,10 @@
         _busy = true;
         // Disabling the UserControl also disables every child control while the call runs.
         IsEnabled = false;
+        CommunityResponse result;
         try
         {
-            var result = await call();
-            // Without onFail, a failed result goes to Show, which shows the error panel.
-            if (!result.IsOk && onFail is not null) { onFail(result); return; }
-            Show(result);
+            result = await call();
         }
         finally
         {
@@ -324,6 +400,12 @@
             _busy = false;
             IsEnabled = true;
         }
+
+        // The result is handled only after the control is enabled again, because a disabled
+        // control refuses keyboard focus and both onFail and Show may focus the username box.
+        // Without onFail, a failed result goes to Show, which shows the error panel.
+        if (!result.IsOk && onFail is not null) { onFail(result); return; }
+        Show(result);
     }
 
     /// <summary>
